Switching camera views snaps the camera instantly from one place to the next. This happens when cycling through the defined cameras, when returning to the current camera, and when jumping to the front view used for the drag races. The cut is jarring, and it is hard to tell where the new view sits relative to the old one. The camera should glide smoothly to each new view: position, rotation and field of view together. The glide speed should be adjustable from the editor, and it should be possible to turn the glide off. The very first view at scene start should still appear at once.

Today every way of changing the view works by overwriting the transform. `cambiarCamara` and `camaraActual` zero the position and euler angles, then call `Translate` with the stored position and `Rotate` with the stored euler vector, and set `camera.fieldOfView` directly. `camaraFrontal` writes an absolute position of (8,4,0) and euler angles of (25,270,0). All of this happens inside one call, so the next rendered frame already shows the new view. `Update` is empty, so nothing is ever spread over time. That is why every switch is a hard cut.

To glide, the methods must stop writing the transform and instead record a destination. Something per frame must then move the camera toward it. The empty `Update` is the natural place for that. I keep three private destination fields: a position, a rotation as a quaternion, and a field-of-view value. A flag says whether the camera is still travelling. I also add a public speed field so it appears in the inspector. A value of zero or less means the view is applied at once, which restores the old behaviour for anyone who prefers it.

I need to be sure the destination matches what the old zero-then-translate-then-rotate sequence produced. With rotation set to zero, `Translate` in self space moves along world axes, so the final position is exactly `posCamara[i]`. `Rotate` applied from an identity rotation yields `Quaternion.Euler(rotCamara[i])`. So I can state the destination directly as that position and that quaternion. This drops the reset-and-accumulate dance, and the comment explaining why the reset was needed becomes obsolete and goes away. The same holds for the front view: setting `eulerAngles` to (25,270,0) is the same world rotation as `Quaternion.Euler(25,270,0)`.

I use quaternions rather than euler angles for the destination. Interpolating euler vectors component by component goes the long way round near 0/360. The front view at yaw 270 against the chase view at yaw 90 would spin oddly. `Quaternion.Slerp` always takes the shortest arc. Position uses `Vector3.Lerp` and field of view uses `Mathf.Lerp`, all with the same step, so the three arrive together.

The step is `Mathf.Clamp01(velocidadTransicion * Time.deltaTime)`, applied each frame from the current value toward the destination. This gives an ease-out that slows as it approaches. The clamp prevents overshoot on a long frame or with a very high speed. An easing curve with a fixed duration would need a start value and a timer per transition. It would also complicate the case of switching again mid-glide. With the chase-toward-target form, a new switch simply replaces the destination and the camera bends toward it from wherever it is. Because the form only converges asymptotically, `Update` snaps to the destination and clears the flag once the distance drops below 0.01, the angle below 0.1 degrees and the field-of-view gap below 0.1.

Snapping and clearing the flag live in one private method that writes position, rotation and field of view exactly and marks the transition finished. That method serves three callers. The per-frame check uses it when the camera is close enough. Starting a transition uses it when the speed is not positive. `Start` calls it right after the first `cambiarCamara`, so the opening view appears immediately instead of sliding in from wherever the camera was placed in the scene. A second private method takes a camera index and starts a transition toward that index's stored position, rotation and angle. Both `cambiarCamara` and `camaraActual` use it, which removes the duplicated block the two methods shared.

`cambiarCamara` keeps its index handling untouched. It increments `juego.modoCamara`, wraps to 0 when the value reaches `numeroCamaras`, and then glides to that index. With `Start` setting 1 first and two cameras defined, the first call still lands on 0. `camaraActual` still leaves the index alone. Their public signatures do not change, so the race script that calls `camaraFrontal` and then `camaraActual` keeps working. It just sees the camera slide out to the front view and slide back.

`camaraFrontal` previously left both `modoCamara` and the field of view untouched. The index is still untouched. For the field of view, the end state should match what the old code left behind, which was the angle of the last camera view. If a glide is in progress, its destination angle is that value, so I pass `anguloDestino`. If the camera is at rest, the current `camera.fieldOfView` already is that value. Always passing `anguloDestino` would be wrong if the front view were requested before any camera had been applied, because the field would still be 0. Always passing the current value would freeze a half-finished zoom. The conditional covers both cases.

As an example, take a switch from the general view (index 1) to the chase view (index 0) at the default speed of 3 and a 60 fps frame of about 0.0167 s. The step is about 0.05. Under the present code the camera is at (-14, 6, -0.5), rotated (19, 90, 0), with a field of view of 30 on the very next frame. Under the new code the first frame moves it 5% of the way from (5, 24, -25). That puts it at about (4.05, 23.1, -23.78), with the field of view about 20.5, and it keeps easing in over the following frames. With the speed set to 0, the result is identical to today: an instant jump to (-14, 6, -0.5).

A few edge cases follow. If the game is paused with time scale 0, `Time.deltaTime` is 0 and the glide simply halts and resumes later, which seems right for a pause. Calling `cambiarCamara` repeatedly mid-glide just retargets. The per-frame method returns early when no transition is active, so an idle camera costs nothing. Something else may also be moving this transform each frame; nothing in these lines suggests that, but it would still have to be checked, since the glide would fight it.

A test should pin down a few things. After `Start` the camera sits exactly on camera 0 with no transition pending. After `cambiarCamara`, enough frames leave the transform equal to `posCamara` and `Quaternion.Euler(rotCamara)` for the new index, with the stored angle. `camaraFrontal` ends at (8,4,0) and (25,270,0) with the field of view unchanged. A non-positive speed applies every view within the same call.

@@ -10,6 +10,17 @@
 	//apunta a la cantidad de camaras que hay
 	private int numeroCamaras{get;set;}
 	
+	//velocidad con la que la camara se desliza hacia su nueva posicion
+	//con un valor de 0 o menor la camara salta directamente
+	public float velocidadTransicion = 3f;
+	
+	//destino hacia el que se mueve la camara durante la transicion
+	private Vector3 posDestino;
+	private Quaternion rotDestino;
+	private float anguloDestino;
+	//indica si la camara aun no llega a su destino
+	private bool enTransicion;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -20,12 +31,31 @@
 		definirCamaras();
 		//se llama a la camara que haya sido seleccionada
 		cambiarCamara();
+		//la primera camara no se desliza desde el origen, se coloca de inmediato
+		terminarTransicion();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		//mientras la camara no llegue a su destino se acerca un poco en cada cuadro
+		if(!enTransicion)
+		{
+			return;
+		}
 		
+		float paso = Mathf.Clamp01(velocidadTransicion * Time.deltaTime);
+		transform.position = Vector3.Lerp(transform.position, posDestino, paso);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotDestino, paso);
+		camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, anguloDestino, paso);
+		
+		//cuando ya esta muy cerca se coloca exactamente en el destino
+		if(Vector3.Distance(transform.position, posDestino) < 0.01f
+			&& Quaternion.Angle(transform.rotation, rotDestino) < 0.1f
+			&& Mathf.Abs(camera.fieldOfView - anguloDestino) < 0.1f)
+		{
+			terminarTransicion();
+		}
 	}
 	
 	//para definir un numero limitado de camaras, para probar posiciones y angulos
@@ -57,12 +87,6 @@
 	//al pasar de la ultima camara se vuelve a la 0
 	public void cambiarCamara()
 	{
-		//la camara retorna a un estado de origen para empezar a moverla
-		transform.position = new Vector3(0,0,0);
-		// Translate and Rotate are relative, so the transform is zeroed first to keep the moves
-		// from adding up. With rotation zeroed, Translate moves along world axes and the final
-		// position equals posCamara.
-		transform.eulerAngles = new Vector3(0,0,0);
 		//pasa a la siguiente camara
 		juego.modoCamara ++;
 		
@@ -74,34 +98,56 @@
 			juego.modoCamara = 0;
 		}
 				
-		//se mueve la camarad e acuerdo al indice establecido
-		transform.Translate(posCamara[juego.modoCamara]);
-		transform.Rotate(rotCamara[juego.modoCamara]);
-		camera.fieldOfView = anguloCamara[juego.modoCamara];
+		//la camara se desliza hacia la camara establecida
+		irACamara(juego.modoCamara);
 	}
 	
 	
 	//Es igual que el metodo de cambiar pero sin modificarel valor de la camara 
 	public void camaraActual()
 	{
-		//la camara retorna a un estado de origen para empezar a moverla
-		transform.position = new Vector3(0,0,0);
-		transform.eulerAngles = new Vector3(0,0,0);
-		
-		//se mueve la camarad e acuerdo al indice establecido
-		transform.Translate(posCamara[juego.modoCamara]);
-		transform.Rotate(rotCamara[juego.modoCamara]);
-		camera.fieldOfView = anguloCamara[juego.modoCamara];
+		//la camara se desliza de vuelta hacia la camara establecida
+		irACamara(juego.modoCamara);
+	}
+	
+	//fija como destino la posicion, rotacion y angulo de la camara del indice dado
+	//la rotacion es la misma que se obtenia al girar desde cero con Rotate
+	private void irACamara(int indice)
+	{
+		iniciarTransicion(posCamara[indice], Quaternion.Euler(rotCamara[indice]), anguloCamara[indice]);
+	}
+	
+	//empieza a mover la camara hacia el destino dado
+	//si la velocidad no es positiva la camara salta directamente
+	private void iniciarTransicion(Vector3 posicion, Quaternion rotacion, float angulo)
+	{
+		posDestino = posicion;
+		rotDestino = rotacion;
+		anguloDestino = angulo;
+		enTransicion = true;
+		if(velocidadTransicion <= 0)
+		{
+			terminarTransicion();
+		}
+	}
+	
+	//coloca la camara exactamente en su destino y detiene la transicion
+	private void terminarTransicion()
+	{
+		transform.position = posDestino;
+		transform.rotation = rotDestino;
+		camera.fieldOfView = anguloDestino;
+		enTransicion = false;
 	}
 	
 	//metodos agregados para los piques
 	
 	public void camaraFrontal()
 	{
-		//la camara se coloca frente al carro
-		transform.position = new Vector3(8,4,0);
-		// Sets absolute values and leaves modoCamara and fieldOfView as they were.
-		transform.eulerAngles = new Vector3(25,270,0);
+		//la camara se desliza hasta quedar frente al carro
+		// Leaves modoCamara as it was; the field of view ends at the last camera's angle.
+		float angulo = enTransicion ? anguloDestino : camera.fieldOfView;
+		iniciarTransicion(new Vector3(8,4,0), Quaternion.Euler(25,270,0), angulo);
 	}
 		
 }
